Creating drawings for a batch of selected assemblies cannot be trusted today. If one assembly fails, the failure is silently ignored. An exception from one assembly stops the whole run, and it leaves the model work plane in that part's local system. A failed assembly can also leave an inserted, still-active half-made drawing behind. With nothing selected, the dialog still reports success and records the drawing name.

The batch should skip past a failing assembly and clean up after it. At the end it should report how many drawings succeeded and which assemblies failed. It should refuse to run when nothing is selected.

Today the create button validates the inputs and writes them to the "临时参数" file. It then asks TS模型.取选中的构件 for the selected assemblies and calls 创建图纸 once per identifier, showing "正在创建图纸 n/total ..." as it goes. The boolean that 创建图纸 returns is thrown away. After the loop the prompt always says "图纸创建完成", and 保存图纸名称 and 刷新图纸名称列表 run unconditionally. So the user never learns whether any drawing was actually made.

The problems sit in 创建图纸 itself. It inserts the assembly drawing, makes it active with SetActiveDrawing, and only then looks the assembly up with SelectModelObject. When that lookup gives null it returns false, but the drawing has already been inserted and is still the active drawing. The next iteration then tries to activate another drawing on top of it.

Worse, the work plane is switched to the main part's coordinate system partway through the method. It is restored only in the last few lines, just before CloseActiveDrawing(true). Any exception between those points escapes the method and the click handler: a view that fails to create, a dimension call that throws, a part with no solid. The remaining assemblies are never processed. The work plane stays in a local system, so the user's later model operations happen in the wrong coordinates. The active drawing is never closed either.

What I want is for each assembly to be an isolated unit of work. Afterwards the model is always back in its original state: the user's work plane is restored, and no drawing is left active. A drawing that could not be completed should not remain in the model as an empty or half-laid-out sheet. The click handler should collect the results and tell the user plainly how it went.

The natural place for the cleanup is a try/finally around the part of 创建图纸 that does the view and dimension work. Wrapping the existing body in place would mean re-indenting well over a hundred lines without changing any of them. So I split the method instead. 创建图纸 keeps its public signature and its job of reading the parameter file, inserting and activating the drawing, and capturing the original work plane. Everything from clearing the views to positioning the section view moves into a private static helper, 布置图纸内容. It takes the drawing, the identifier, the model, the work plane handler and the three numeric parameters.

The helper keeps every existing line of layout logic unchanged. The only difference is that it no longer restores the work plane or closes the drawing itself; it just returns true. Its early `return false` when the assembly cannot be selected stays as it is, and it now leads to cleanup instead of a dangling drawing.

In 创建图纸 the helper call sits in a try block. A catch of Exception turns any failure into a false result, so the batch can continue. The finally block restores 原工作平面 in every case, which is exactly what the old trailing lines did on the success path. After that, a success closes the drawing with the save flag set to true, as before.

A failure closes the active drawing without saving and calls Delete on the drawing, so no half-built sheet stays behind. I thought about keeping the failed drawing for inspection. But the current code would leave it without views or with partial ones, under the normal drawing name, and that is indistinguishable from a good one in the drawing list. Removing it is the safer default. The failure report in the dialog tells the user which assembly to look at.

Callers of 创建图纸 keep the same contract: true when a finished drawing was saved, false otherwise. The only difference is that an exception no longer escapes, and a false result no longer leaves state behind. The Insert failure path still returns false before anything is activated, so nothing needs undoing there.

In the click handler I keep the existing order: 检查参数, then 保存参数("临时参数"), then the selection. When the selection is empty, it now shows "请先在模型中选择构件" and returns. So the drawing name is not recorded for a run that made nothing. The temporary parameter file is still written first, as today, which is harmless since it is overwritten on every click.

During the loop I count successes and collect the numeric ID of each failed identifier. The progress prompt text stays exactly as it is. The closing prompt changes from the bare "图纸创建完成" to "图纸创建完成：成功 x，失败 y". The same text goes into the status strip's first item, the same item 控件_MouseEnter writes to, so it stays visible in the dialog after the run. When at least one assembly failed, a message box repeats the summary and lists the failed IDs separated by commas.

The drawing name is now saved to the name list only when at least one drawing succeeded. Recording a name that produced nothing would pollute the drop-down for no reason.

Take ten selected assemblies where the third throws while its section view is being created. Today the first two drawings are saved and the third is left active with partial views. The work plane stays in the third assembly's main-part system and the exception reaches the handler. Assemblies four to ten are never touched, and the name is not recorded because the handler never reaches 保存图纸名称.

With the new code the third call returns false after the work plane is restored and its drawing is closed unsaved and deleted. The loop carries on, nine drawings are saved, and the prompt and status strip read "图纸创建完成：成功 9，失败 1". A message box then names the failed ID.

With an empty selection, today the prompt says "图纸创建完成" and the current drawing name is appended to the stored list. Now the user gets the selection message and nothing is recorded.

Some edge cases remain. If CloseActiveDrawing(false) or Delete themselves throw after a failure, the exception would still escape. I accept that, because it means the drawing subsystem is in a state I cannot recover from sensibly here. The helper still assigns the sheet width to 宽度限制 when it is zero, but that is now its own parameter copy, which is equivalent since the value was never used after the method.

A test should pin down several things. An assembly whose identifier no longer resolves yields false and leaves no new drawing in the drawing list. The work plane after a batch equals the one before it, even when one assembly fails midway. The summary counts match the number of selected assemblies. And an empty selection neither creates drawings nor changes the stored name list.

@@ -610,11 +610,55 @@
 
             // The new drawing must be active before its views can be cleared and new ones created.
             图纸处理.SetActiveDrawing(图纸, false);
-            TS图纸.清空视图(图纸);
 
             Tekla.Structures.Model.Model 模型 = new Tekla.Structures.Model.Model();
             Tekla.Structures.Model.WorkPlaneHandler 工作平面处理 = 模型.GetWorkPlaneHandler();
             Tekla.Structures.Model.TransformationPlane 原工作平面 = 工作平面处理.GetCurrentTransformationPlane();
+
+            bool 成功 = false;
+
+            try
+            {
+                成功 = 布置图纸内容(图纸, ID, 模型, 工作平面处理, 比例, 缩短长度, 宽度限制);
+            }
+            catch (Exception)
+            {
+                // A drawing that fails part way counts as failed, so the caller can go on with the
+                // next assembly.
+                成功 = false;
+            }
+            finally
+            {
+                // Restores the user's work plane so later model operations are not done in the main
+                // part's local system, also when the layout fails part way.
+                工作平面处理.SetCurrentTransformationPlane(原工作平面);
+            }
+
+            if (成功)
+            {
+                // Closes the drawing, passing true as the save flag.
+                图纸处理.CloseActiveDrawing(true);
+            }
+            else
+            {
+                // A half-built drawing is closed unsaved and removed, so no empty or partial sheet
+                // stays in the model and the next assembly can make its own drawing active.
+                图纸处理.CloseActiveDrawing(false);
+                图纸.Delete();
+            }
+
+            return 成功;
+        }
+
+        /// <summary>
+        /// Builds the views, dimensions and marks of an inserted and active drawing. The work plane
+        /// is left in the main part's system; 创建图纸 restores it and closes the drawing.
+        /// </summary>
+        private static bool 布置图纸内容(Tekla.Structures.Drawing.AssemblyDrawing 图纸, Tekla.Structures.Identifier ID,
+            Tekla.Structures.Model.Model 模型, Tekla.Structures.Model.WorkPlaneHandler 工作平面处理,
+            double 比例, int 缩短长度, int 宽度限制)
+        {
+            TS图纸.清空视图(图纸);
 
             Tekla.Structures.Model.Assembly 构件 = 模型.SelectModelObject(ID) as Tekla.Structures.Model.Assembly;
 
@@ -763,20 +807,16 @@
             剖面视图.Origin.Y = 前视图.Origin.Y;
             剖面视图.Modify();
 
-            // Restores the user's work plane so later model operations are not done in the main
-            // part's local system.
-            工作平面处理.SetCurrentTransformationPlane(原工作平面);
-
-            // Closes the drawing, passing true as the save flag.
-            图纸处理.CloseActiveDrawing(true);
-
+            // 创建图纸 restores the work plane and saves and closes the drawing.
             return true;
         }
 
         /// <summary>
         /// Runs 检查参数, writes the inputs to the "临时参数" file and creates one drawing per selected
-        /// assembly while showing progress such as "3/10". It then records the drawing name and
-        /// reloads the name list.
+        /// assembly while showing progress such as "3/10". With nothing selected it stops with a
+        /// message. A failed assembly does not stop the batch; the summary shows the success and
+        /// failure counts, and failed assembly IDs are listed in a message box. The drawing name is
+        /// recorded and the name list reloaded only when at least one drawing was created.
         /// </summary>
         private void button创建_Click(object sender, System.EventArgs e)
         {
@@ -787,7 +827,15 @@
 
             List<Tekla.Structures.Identifier> 选中构件 = TS模型.取选中的构件(true);
 
+            if (选中构件.Count == 0)
+            {
+                MessageBox.Show("请先在模型中选择构件");
+                return;
+            }
+
             int 序号 = 0;
+            int 成功数 = 0;
+            List<string> 失败构件 = new List<string>();
 
             foreach (Tekla.Structures.Identifier ID in 选中构件)
             {
@@ -795,14 +843,27 @@
 
                 Tekla.Structures.Model.Operations.Operation.DisplayPrompt("正在创建图纸 " + 序号.ToString() + "/" + 选中构件.Count.ToString() + " ...");
 
-                创建图纸(ID, 参数文件);
-            }
-
-            Tekla.Structures.Model.Operations.Operation.DisplayPrompt("图纸创建完成");
-
-            保存图纸名称();
-
-            刷新图纸名称列表();
+                if (创建图纸(ID, 参数文件))
+                    成功数++;
+                else
+                    失败构件.Add(ID.ID.ToString());
+            }
+
+            string 结果 = "图纸创建完成：成功 " + 成功数.ToString() + "，失败 " + 失败构件.Count.ToString();
+
+            Tekla.Structures.Model.Operations.Operation.DisplayPrompt(结果);
+
+            statusStrip1.Items[0].Text = 结果;
+
+            if (失败构件.Count > 0)
+                MessageBox.Show(结果 + "\n失败构件 ID：" + string.Join(", ", 失败构件.ToArray()));
+
+            if (成功数 > 0)
+            {
+                保存图纸名称();
+
+                刷新图纸名称列表();
+            }
         }
 
         /// <summary>
